Rebuilding the hockey table right after it breaks leaves it half broken. Any piece that broke less than three seconds earlier refuses the rebuild, and nobody asks it again. The table then stays scattered until something calls Rebuild a second time at the right moment.

I want an opt-in inspector setting that keeps asking the refusing pieces at a set interval until they accept, with a time limit after which it gives up. Breaking the table again should cancel any rebuild still waiting. With the setting off, nothing should change.

Today `Rebuild` walks `ObjList` and calls `Rebuild(RebuildSpeed)` on each piece's `ObjectBreakerChild`. The doc comment on it already states the weakness. Pieces that broke less than 3 s ago refuse the rebuild, they are not retried, and the returned flag is discarded. A caller that rebuilds soon after `Destruction` gets a table where some or all pieces stay on the floor. The component never tries again. `ParentBreaker` calls `GetComponent<HockyTableBreaker>().Rebuild()` as a fire-and-forget action, so from its side there is no way to learn that the rebuild only partly happened.

The cause is simple. The child's boolean answer is thrown away, and nothing remembers which pieces said no. The fix is to keep that answer. Pieces that refuse go into a queue of `ObjectBreakerChild` references, and the queue is worked off later. `ObjectBreakerChild.Rebuild` takes the speed and returns that flag. I am relying on the existing comment about the discarded returned flag for its being a bool, and that is probably so.

I keep the retry on this component, driven from an `Update` method, rather than teaching `ObjectBreakerChild` to schedule its own delayed rebuild. The child is shared with other breakers, probably the wall and fridge ones too. Its three-second refusal looks deliberate, so I do not want to change its contract. A coroutine per `Rebuild` call would also work. But a second `Rebuild` or a `Destruction` would then have to track and stop that coroutine. A plain list plus two timestamps checked in `Update` makes cancelling as cheap as clearing the list.

The feature is opt-in through a public `RetryRefusedRebuild` bool that defaults to false. `ParentBreaker` and the test buttons call the same parameterless `Rebuild()`. With the flag off, the queue never gets an entry, `Update` returns on its first check, and every piece receives exactly one `Rebuild(RebuildSpeed)` call as before. Existing scenes keep their behaviour until someone ticks the box in the inspector. Next to it sit `RetryInterval`, defaulting to 0.5 seconds between attempts, and `RetryTimeout`, defaulting to 10 seconds.

The timeout exists because a piece might keep refusing for reasons other than the 3 s cooldown. The queue should not hammer it for the rest of the session. A `RetryTimeout` of zero or less means retry without limit, for anyone who wants that. I check the timeout after the retry pass, not before. That way the last attempt at or past the deadline still gets its chance before the queue is cleared.

`Rebuild` changes in three ways. It clears the queue first, so a second call replaces any queue left from an earlier one instead of piling duplicates onto it. It fetches the child once per piece, keeps the returned flag, and enqueues the child only when the flag is false and retries are enabled. Finally it stamps `NextRetryTime` as now plus `RetryInterval` and `RetryDeadline` as now plus `RetryTimeout`. Pieces that accept on the first call behave exactly as they do today.

`Update` returns at once when the queue is empty or `Time.time` has not reached `NextRetryTime`. Otherwise it moves the next retry time forward and walks the queue backwards, so `RemoveAt` does not disturb the indices still to visit. Each entry gets another `Rebuild(RebuildSpeed)` and is dropped once it returns true. An entry whose component has been destroyed in the meantime compares equal to null under Unity's rules. It is dropped too, rather than throwing every half second. With a `RetryInterval` of zero or less, the check against `NextRetryTime` passes every frame, which is a reasonable reading of "no interval".

`Destruction` has to clear the queue. Without that, this sequence goes wrong: rebuild, break again while some pieces are still queued, and a queued retry then fires and pulls a freshly broken piece back while its siblings lie scattered. The cooldown in the child would probably refuse such an early retry anyway, but I do not want correctness to hang on that. Breaking should always win over a pending rebuild.

I also expose a read-only `IsRebuildPending` property. It is true while the queue holds anything, so a caller or a UI element can tell that a rebuild is still settling. Nothing existing needs it, and it costs nothing. `ObjList` stays as it is, filled once in `Start`. The queue holds references to children taken from that list, so the comment about late assignments being ignored is still true.

Now an example with the defaults plus `RetryRefusedRebuild` ticked. The table breaks at t = 0 and `Rebuild` runs at t = 1. Under the current lines every piece refuses because 1 s is less than 3 s, `Rebuild` returns, and the table stays broken indefinitely. Under the new lines every refusing piece is queued, and `NextRetryTime` is 1.5 and `RetryDeadline` is 11. `Update` retries at roughly 1.5, 2.0, 2.5 and 3.0, then once more half a second later if the child's comparison at exactly 3 s still refuses. Each piece is dropped from the queue the moment it accepts. The table reassembles a little over three seconds after it broke, with no second call from outside.

A second example: the flag is ticked, `Rebuild` runs at t = 1 as above, and `Destruction` runs at t = 2. Under the new lines `Destruction` empties the queue before pushing the pieces. `Update` finds nothing to do, and the pieces stay broken until the next explicit `Rebuild`. That matches what happens today when the flag is off.

I mend the comments this makes false. The doc on `Rebuild` says refusing pieces are not retried and the flag is discarded. It now has to say that this holds only with the option off, and that a new call replaces the queue. The doc on `Destruction` gains a sentence about dropping pending retries. The header paragraph gets a sentence about the retry option. The new fields get their own summary, in the same `///` style the file uses for `ForceAmount` and `RebuildSpeed`.

A test in play mode should pin down four things. With the flag off, a rebuild one second after breaking leaves every piece broken, and `IsRebuildPending` stays false. With the flag on, the same sequence ends with every piece rebuilt shortly after the cooldown, and `IsRebuildPending` goes back to false. A `Destruction` during the wait leaves the pieces broken and the queue empty. A piece that never accepts is dropped once `RetryTimeout` passes, unless the timeout is zero or negative.

@@ -2,7 +2,8 @@
  * Collects up to fifteen inspector-assigned pieces into a list at Start. Destruction and Rebuild
  * then pass the configured force or speed to every piece's ObjectBreakerChild. ParentBreaker calls
  * these methods when the object's name contains "HockeyTable", and two optional test buttons call
- * them too.
+ * them too. With RetryRefusedRebuild on, pieces that refuse a rebuild are asked again every
+ * RetryInterval seconds until they accept or RetryTimeout runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// </summary>
     public float ForceAmount = 1f;
     public float RebuildSpeed = 1f;
+
+    /// <summary>
+    /// When RetryRefusedRebuild is on, pieces that refuse Rebuild (because they broke too recently)
+    /// are asked again every RetryInterval seconds until they accept. After RetryTimeout seconds
+    /// without success the remaining pieces are given up on; a timeout of zero or less retries
+    /// forever.
+    /// </summary>
+    public bool RetryRefusedRebuild = false;
+    public float RetryInterval = 0.5f;
+    public float RetryTimeout = 10f;
 
     public GameObject Obj1;
     public GameObject Obj2;
@@ -38,6 +49,21 @@
     /// </summary>
     private List<GameObject> ObjList = new List<GameObject>();
 
+    /// <summary>
+    /// Pieces that refused the last Rebuild and are still waiting for a retry.
+    /// </summary>
+    private List<ObjectBreakerChild> PendingRebuild = new List<ObjectBreakerChild>();
+    private float NextRetryTime;
+    private float RetryDeadline;
+
+    /// <summary>
+    /// True while some pieces from the last Rebuild are still waiting to be retried.
+    /// </summary>
+    public bool IsRebuildPending
+    {
+        get { return PendingRebuild.Count > 0; }
+    }
+
     public Button testButton1;
     public Button testButton2;
 
@@ -123,11 +149,40 @@
     }
 
     /// <summary>
+    /// Retries pieces that refused the last Rebuild, once per RetryInterval, until they accept or
+    /// RetryTimeout has passed.
+    /// </summary>
+    void Update()
+    {
+        if (PendingRebuild.Count == 0 || Time.time < NextRetryTime)
+        {
+            return;
+        }
+        NextRetryTime = Time.time + RetryInterval;
+
+        for (int i = PendingRebuild.Count - 1; i >= 0; i--)
+        {
+            ObjectBreakerChild child = PendingRebuild[i];
+            if (child == null || child.Rebuild(RebuildSpeed))
+            {
+                PendingRebuild.RemoveAt(i);
+            }
+        }
+
+        if (RetryTimeout > 0f && Time.time >= RetryDeadline)
+        {
+            PendingRebuild.Clear();
+        }
+    }
+
+    /// <summary>
     /// Every piece gets the same force, but ObjectBreakerChild.Destruct gives each its own random
-    /// direction and torque.
+    /// direction and torque. Any retries still pending from an earlier Rebuild are dropped, so a
+    /// piece does not spring back right after breaking.
     /// </summary>
     public void Destruction()
     {
+        PendingRebuild.Clear();
         foreach (GameObject g in ObjList)
         {
             g.GetComponent<ObjectBreakerChild>().Destruct(ForceAmount);
@@ -135,14 +190,23 @@
     }
 
     /// <summary>
-    /// Pieces that broke less than 3 s ago refuse the rebuild and are not retried. The returned
-    /// flag is discarded.
+    /// Pieces that broke less than 3 s ago refuse the rebuild. With RetryRefusedRebuild off they
+    /// are not retried; with it on they are queued and asked again from Update. Calling Rebuild
+    /// again replaces any queue left from an earlier call.
     /// </summary>
     public void Rebuild()
     {
+        PendingRebuild.Clear();
         foreach (GameObject g in ObjList)
         {
-            g.GetComponent<ObjectBreakerChild>().Rebuild(RebuildSpeed);
-        }
+            ObjectBreakerChild child = g.GetComponent<ObjectBreakerChild>();
+            bool accepted = child.Rebuild(RebuildSpeed);
+            if (!accepted && RetryRefusedRebuild)
+            {
+                PendingRebuild.Add(child);
+            }
+        }
+        NextRetryTime = Time.time + RetryInterval;
+        RetryDeadline = Time.time + RetryTimeout;
     }
 }
